DebugLogHookWS is meant to forward log output to the Socket.IO server, but enabling it never connects its handler to Unity's log, so nothing is forwarded. Entries handled without a connection would also be lost to the server. While the component is enabled, every Unity log entry should reach the server under the existing event and fields. Entries logged before or between connections should be held, up to a sensible limit with the oldest dropped first, and sent once connected, each with the scene active when it was logged. Without an on-screen text, offline notices should not pile up.

HandleLog has exactly the signature of Unity's log callback, yet OnEnable only writes a warning and sets the placeholder text, and OnDisable only writes a warning. Neither attaches the handler to Application.logMessageReceived or detaches it. HandleLog is private, so probably nothing else calls it either, and the component sits in a scene without forwarding anything. Elsewhere in the program it is registered through stats.Add<DebugLogHookWS>(), which needs only the type name, so that line keeps compiling, and wherever it leads to an enabled component, forwarding now actually begins.

Subscribing alone is not enough. OnEnable runs before Start, and socket is assigned in Start, so an entry arriving in between meets socket.IsConnected on a null reference and throws inside the log callback. Once Start has run but the connection is not up, the else branch adds a local notice and the server never learns of the entry. Startup is when a remote log is most useful, so capture and holding belong together.

I could subscribe at the end of Start, which avoids the null socket, but then a disable and re-enable would not resubscribe, because Start runs only once. OnEnable and OnDisable are the natural pair. I subscribe after the placeholder text is set, so "vvvv" stays until a real entry arrives, and I unsubscribe before the OnDisable warning, so the component does not forward its own enable and disable messages.

For delivery, HandleLog builds the payload and puts it in a queue, and Update sends whatever is waiting when the socket is connected. Keeping the Emit call inside the callback is tempting, but a send that itself writes to the log could then feed back into the handler. With a queue such an entry simply waits for the next frame, because the loop takes its count once at the start. The price is a delay of up to about a frame. OnDisable also makes a final send, so entries from the current frame do not wait for the component to be enabled again. Anything still unsent at that point stays queued for a later enable.

Take an Error entry "Load failed" logged in scene "Menu" while the socket exists but is down. Given that entry, the present handler adds the notice to listLog, plus the entry itself if debugText is assigned, and emits nothing. The new handler queues type "Error", logString "Load failed" and scene "Menu", and the first Update that finds the socket connected emits it under "DebugLookHookWS". If "Level1" is active by then, the payload still says "Menu", because the dictionary is filled at log time. The event name and the three fields stay as they are, so the server has no new format to learn.

A server that never answers must not let the queue grow forever, so I cap it at 200 while disconnected. With 200 entries held, the next one pushes out the oldest and 200 remain. I apply the cap only when there is no connection: a burst of 250 entries in one connected frame is still sent whole, as long as the connection holds. The loop also checks the connection before each send, so a drop halfway leaves the remainder queued rather than emitting into a closed socket.

Once the handler really runs, the notice needs care as well. Today the else branch adds it to listLog whether or not debugText is assigned, while the list is only useful for the text. A component without a text would collect one string per offline entry, so I add the notice only when there is a text to show it. With a text assigned, the notice still precedes the entry as before.

A test should pin down that an entry before Start does not throw, that held entries arrive in order with their own scene, and that the 201st offline entry evicts the first. It should also check that disabling stops capture and that enabling again yields each entry once, not twice. The comment in Start claiming that it must run before any entry is handled stops being true, so it has to change too, as does the summary of how HandleLog sends.

@@ -1,9 +1,10 @@
 /*
  * Sends log entries to a Socket.IO server and can also show them on screen. Start takes the
  * SocketIOComponent on the same GameObject and answers each "giveinfo" event with a description of
- * the device and build. HandleLog emits each entry under the "DebugLookHookWS" event while the
- * socket is connected and otherwise queues a local notice. Then, if debugText is assigned, it
- * redraws that text with the last 15 entries.
+ * the device and build. While the component is enabled, HandleLog receives each Unity log entry
+ * and Update emits it under the "DebugLookHookWS" event once the socket is connected. If debugText
+ * is assigned, HandleLog also redraws that text with the last 15 entries, adding a local notice
+ * for each entry logged without a connection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,15 @@
 
     List<string> listLog = new List<string>();
 
+    // Most entries held while there is no connection. Beyond this the oldest are dropped.
+    const int MaxPending = 200;
+    Queue<JSONObject> pending = new Queue<JSONObject>();
+
     void Start()
     {
 
-        // A SocketIOComponent is required on this GameObject, and HandleLog reads socket too, so
-        // Start must run before any entry is handled.
+        // A SocketIOComponent is required on this GameObject. OnEnable runs before Start, so socket
+        // is still null for entries logged in between; those wait in pending.
         socket = GetComponent<SocketIOComponent>();
 
         socket.On("giveinfo", (e) =>
@@ -62,28 +67,57 @@
         {
             debugText.text = "vvvv";
         }
+        Application.logMessageReceived += HandleLog;
     }
 
     void OnDisable()
     {
+        Application.logMessageReceived -= HandleLog;
+        SendPending();
         Debug.LogWarning("DebugLookHookWS OnDisable");
+    }
+
+    void Update()
+    {
+        SendPending();
+    }
+
+    void SendPending()
+    {
+        if (socket == null)
+        {
+            return;
+        }
+
+        // The count is taken once, so an entry logged by a send waits for the next call.
+        for (int i = pending.Count; i > 0 && socket.IsConnected; i--)
+        {
+            socket.Emit("DebugLookHookWS", pending.Dequeue());
+        }
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        if (socket.IsConnected)
+        // Filled in now and not when sent, so "scene" is the scene the entry was logged in.
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data["type"] = type.ToString();
+        data["logString"] = logString;
+        data["scene"] = SceneManager.GetActiveScene().name;
+        pending.Enqueue(new JSONObject(data));
+
+        if (socket == null || !socket.IsConnected)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data["type"] = type.ToString();
-            data["logString"] = logString;
-            data["scene"] = SceneManager.GetActiveScene().name;
-            socket.Emit("DebugLookHookWS", new JSONObject(data));
-        }
-        else
-        {
-            // The notice goes into the same list as the log lines, so it shows in debugText on the
-            // next redraw and counts toward the 15-entry cap.
-            listLog.Add("\n!! DebugLookHookWS socket bagli degil");
+            while (pending.Count > MaxPending)
+            {
+                pending.Dequeue();
+            }
+
+            if (debugText != null)
+            {
+                // The notice goes into the same list as the log lines, so it shows in debugText on
+                // the next redraw and counts toward the 15-entry cap.
+                listLog.Add("\n!! DebugLookHookWS socket bagli degil");
+            }
         }
 
         if (debugText != null)
